The key dialog tests always type the same text into both password boxes, so nothing checks what happens when the confirmation does not match the key. A typo in the second box must not replace the saved key, or boards encrypted with the old key could no longer be found. Add coverage that a mismatched confirmation is rejected and leaves the stored and active key untouched.

SaveKey opens the dialog behind btnSet and writes the same text into tbPassword1 and tbPassword2. Its comment says so on purpose: the save is judged on the key alone. That suits the two key tests, which check a too-long key and a successful save. But the dialog has a second box only because the user must confirm the key, and no test ever enters two different values. So the path where the user mistypes the confirmation is not covered. That is the path most likely to go wrong silently. If a mismatched pair were accepted, aesKey and the registry value would take the first box's text. A board encrypted with the previous key would then drop out of every search, as AnotherKeyDoesNotFindTheEncryptedBoard shows.

The smallest way in is an optional confirm parameter on SaveKey. When it is null, the second box gets key, exactly as today. All three existing calls pass two arguments and keep their behaviour. When it is given, the second box gets that text instead. I prefer this to a separate helper. The message-box handling (BeginInvoke, finding MessageBoxForm, reading msgbox_text, closing the box before the dialog) is the fiddly part, and it should stay in one place. The comment above the assignment has to change, because the boxes no longer always hold the same text.

For the new test, both entries must be 16 ASCII characters. Then the length check that already produces "密码长度不是16位，请重新输入！" cannot be the reason for the rejection. "AnotherKey012345" against "AnotherKey012346" differs only in the last character. I do not know the exact rejection text the dialog shows for a mismatch, so I assert only that it is not "保存成功！". I will not invent a message. This still relies on the dialog probably answering a mismatch with a message box, as it does for the length error. SaveKey's wait fails the test otherwise, which is also worth knowing.

To make "untouched" mean something, the test first saves Device3Key successfully and records NetworkRelay.aesKey. After the rejected attempt, aesKey must equal that recorded value. ReadRegedit("NRConfigSoft", "NRConfigSoft") must still return Device3Key, read the same way the encrypted-board test reads it. Today, SaveKey(main, "AnotherKey012345") puts that text in both boxes, and the message it returns is not checked. With the new lines, SaveKey(main, "AnotherKey012345", "AnotherKey012346") puts the two texts in the two boxes. Only the message differs, and the key should stay Device3Key. No board is needed, so the window opens with UiHost.OpenMain and closes with an empty board list, which Close already allows.

The test runs inside KeepKey like the other key tests. Saving Device3Key changes the registry and aesKey, and both must be put back for the rest of the suite.

@@ -194,11 +194,12 @@
 
         #region communication key
         // Saves a key in the dialog of btnSet; returns the message the dialog shows.
-        private static string SaveKey(FrmMain main, string key)
+        private static string SaveKey(FrmMain main, string key, string confirm = null)
         {
             var dlg = Open<FrmSecretKey>(main, "btnSet");
-            // Both boxes get the same text, so the save is judged on the key alone.
-            UiHost.Run(() => { UiHost.Field<TextBox>(dlg, "tbPassword1").Text = key; UiHost.Field<TextBox>(dlg, "tbPassword2").Text = key; });
+            // The second box repeats the key unless a different confirmation is given, so a save
+            // is judged either on the key alone or on the two entries disagreeing.
+            UiHost.Run(() => { UiHost.Field<TextBox>(dlg, "tbPassword1").Text = key; UiHost.Field<TextBox>(dlg, "tbPassword2").Text = confirm ?? key; });
             // Queued with BeginInvoke because the message box the click shows would otherwise
             // block Run.
             UiHost.Run(() => dlg.BeginInvoke(new Action(() => UiHost.Field<Button>(dlg, "btn_OK").PerformClick())));
@@ -290,6 +291,26 @@
                 Close(main, board);
             }
         });
+
+        [Fact]
+        public void AConfirmationThatDiffersFromTheKeyIsNotSaved() => KeepKey(() =>
+        {
+            var main = UiHost.OpenMain();
+            try
+            {
+                // A key is saved first, so the rejected one has something it could replace.
+                Assert.Equal("保存成功！", SaveKey(main, Device3Key));
+                var saved = NetworkRelay.aesKey;
+                // Both entries are 16 characters, so only their disagreement can stop the save.
+                Assert.NotEqual("保存成功！", SaveKey(main, "AnotherKey012345", "AnotherKey012346"));
+                Assert.Equal(saved, NetworkRelay.aesKey);
+                Assert.Equal(Device3Key, new CRegEditCtl().ReadRegedit("NRConfigSoft", "NRConfigSoft"));
+            }
+            finally
+            {
+                Close(main);
+            }
+        });
         #endregion
 
         [Fact]
